A detailed timing can only be read and written field by field. Nothing tells the user the line rate or the refresh rate of a timing, which are what people actually check. Setting a refresh rate means working out the pixel clock by hand, and the PixelClock setter then rounds it down. Nothing spots a timing whose sync offset and pulse width do not fit into the blanking, even though the fields accept such values. The timing should be usable as a whole mode: report its totals and rates, set a wanted refresh rate directly, and list what makes it inconsistent.

The class is a thin view over 18 bytes. Every property maps to a bit field. GetField and SetField join the low byte or nibble and the high nibble or bit pair, and SetField only refuses a value that does not fit into its bits. Nothing in the class looks at two fields together. A timing is defined by how the fields relate, though. The total line length is active plus blanking. The sync has to sit inside the blanking. The refresh rate follows from the clock and both totals. Anyone using this view has to rebuild all of that outside the class.

That is clumsy in two places. When displaying a timing, the report code shows the raw numbers and the clock in MHz, but not the rate a monitor would show. When building a timing, the tests set HorizontalBlanking to 280 and HorizontalSyncOffset to 600. Each setter accepts its value because 600 fits into ten bits. The result cannot be a working timing, since the sync would start 320 pixels past the end of the blanking. The bit width check is all the class has, and it does not catch this.

I want derived read-only values next to the fields they come from. HorizontalTotal goes after HorizontalBlanking and VerticalTotal after VerticalBlanking. Each is active plus blanking, returned as int. That way adding two 12-bit ushorts cannot be mistaken for a stored field, and the result cannot be assigned back. HorizontalBackPorch follows HorizontalSyncPulseWidth, and VerticalBackPorch follows VerticalSyncPulseWidth. Each is blanking minus sync offset minus pulse width, also as int. It may go negative on purpose, because a negative back porch is exactly the "sync does not fit" condition. Clamping it to zero would hide the very fault I want to report.

The rates go after Interlaced, because the meaning of the vertical rate depends on that bit. PixelClock is in kHz, so PixelClock divided by HorizontalTotal is the line rate in kHz. Nothing needs scaling for that, and HorizontalFrequency returns it as a double. RefreshRate is PixelClock times 1000 divided by the product of both totals, which gives Hz. The vertical fields of an interlaced timing describe one field and not a frame. So this number is the field rate, and I say so in the comment. FrameRate halves it when Interlaced is set. I leave out the half line of an interlaced frame. It changes the result only in a distant decimal place, and modelling it would need assumptions the bytes do not carry.

Division by zero is the obvious edge case. A freshly switched-on descriptor has FieldUsed set with every byte cleared except a clock of 1. So both totals are 0 at that point. Double division would give infinity or NaN, and a report would print that. Each rate returns 0 while a total it divides by is 0. That is easy to test for and reads as "not defined yet".

Take 1280 by 1024 at 60 Hz as an example. The clock is 108000 kHz, the horizontal values are 1280 and 408, and the vertical values are 1024 and 42. Today the class reports these six numbers and nothing more. With the change, HorizontalTotal is 1688 and VerticalTotal is 1066. HorizontalFrequency is 108000 / 1688, about 63.98 kHz. RefreshRate is 108000000 / 1799408, about 60.02 Hz.

For the opposite direction I add SetRefreshRate(double). It works from the totals already stored, because those are what define the mode. The wanted clock in 10 kHz steps is h_total times v_total times hz divided by 10000. I round that to the nearest step and multiply by 10 before handing it to PixelClock. Rounding to the nearest step matters. The PixelClock setter truncates with value / 10, so passing an unrounded clock would always bias the refresh rate downwards. For the example, 1688 times 1066 times 60 is 107964480. Divided by 10000 that is 10796.448, which rounds to 10796, so the clock becomes 107960 kHz and RefreshRate reads back about 59.998 Hz.

SetRefreshRate throws ArgumentException, like the other setters in the class. It throws when a total is 0, when hz is not positive, and when the rounded clock falls outside the 10 to 655350 kHz range PixelClock accepts. Writing the test as !(hz > 0) catches NaN as well. The range check has to happen on the double, before the cast. Casting an out-of-range double to uint gives an unspecified value, and PixelClock would then check the wrong number. An infinite hz gives an infinite clock and fails the upper bound. Nothing is written before all checks pass, so a refused call leaves the bytes as they were.

I also add ImageAspectRatio after VerticalImageSize. It is the horizontal image size divided by the vertical one, in millimetres, and 0 when either is 0. A size of 0 conventionally means "not given", so a ratio computed from it would be meaningless.

The consistency check is a Validate method at the end of the class. It returns a List<string> of readable problems, which is why System.Collections.Generic becomes an import. I considered making the setters refuse inconsistent values. That would break the field-by-field way callers build a timing today. HorizontalSyncOffset is set before or after the blanking in whatever order is convenient, and an intermediate state is always inconsistent. Throwing there would also change what existing callers get. A separate check leaves every setter exactly as it is.

Validate returns an empty list at once when FieldUsed is false, because those bytes are a display descriptor and not a timing. Otherwise it reports a zero horizontal or vertical active size and a zero horizontal or vertical sync pulse width. It reports a negative back porch in either direction, naming the offset, width and blanking in the message. It also reports an image size given for only one direction. Borders and stereo stay out of it. The bytes do not tie them to the other fields in a way I could check without guessing at intent.

For the test values mentioned above, blanking 280 with offset 600, HorizontalBackPorch is 280 − 600 − width. That is negative for any width, so Validate lists the horizontal sync message. After a caller fixes the offset to fit, the list is empty for that direction.

Nothing existing changes. Every current property keeps its name, type, getter and setter. The report code and the tests read the same values and get the same exceptions. The stored bytes are only ever touched through PixelClock, inside SetRefreshRate. The class summary gains a sentence saying the view also offers totals, rates and a check, so it keeps describing the class correctly.

Tests should pin down several things. The totals and rates for the 108000 kHz example are needed, including 0 for a switched-on empty timing. FrameRate should be half of RefreshRate once Interlaced is set. SetRefreshRate(60) should give exactly 107960. It should throw on zero totals and on a rate that pushes the clock past 655350, and it should leave the bytes untouched when it throws. Validate should report the oversized sync offset and return nothing for a consistent timing and for an unused descriptor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using brabevex.I2cApi.DotNet;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// View over an 18-byte descriptor read as a detailed timing. A non-zero pixel clock in bytes 0
     /// and 1 marks it as one; with a zero clock the bytes are a display descriptor instead.
+    /// Besides the stored fields the view gives the totals, porches and rates that follow from
+    /// them, can set the clock for a wanted refresh rate and lists what makes a timing inconsistent.
     /// </summary>
     public class DetailedTimingData
     {
@@ -132,6 +135,14 @@
             set { SetField(value, 3, 0, 8, 4, 0, 4); }
         }
 
+        /// <summary>
+        /// Pixels of a whole line: active plus blanking.
+        /// </summary>
+        public int HorizontalTotal
+        {
+            get { return HorizontalActive + HorizontalBlanking; }
+        }
+
         public ushort VerticalActive
         {
             get { return GetField(5, 0, 8, 7, 4, 4); }
@@ -144,6 +155,14 @@
             set { SetField(value, 6, 0, 8, 7, 0, 4); }
         }
 
+        /// <summary>
+        /// Lines of a whole field: active plus blanking.
+        /// </summary>
+        public int VerticalTotal
+        {
+            get { return VerticalActive + VerticalBlanking; }
+        }
+
         public ushort HorizontalSyncOffset
         {
             get { return GetField(8, 0, 8, 11, 6, 2); }
@@ -157,6 +176,15 @@
         }
 
         /// <summary>
+        /// Pixels of the blanking left after the sync offset and the sync pulse. Negative when the
+        /// horizontal sync does not fit into the blanking.
+        /// </summary>
+        public int HorizontalBackPorch
+        {
+            get { return HorizontalBlanking - HorizontalSyncOffset - HorizontalSyncPulseWidth; }
+        }
+
+        /// <summary>
         /// Six bits: bits 7 to 4 of byte 10 and bits 3 to 2 of byte 11.
         /// </summary>
         public ushort VerticalSyncOffset
@@ -172,6 +200,15 @@
         }
 
         /// <summary>
+        /// Lines of the blanking left after the sync offset and the sync pulse. Negative when the
+        /// vertical sync does not fit into the blanking.
+        /// </summary>
+        public int VerticalBackPorch
+        {
+            get { return VerticalBlanking - VerticalSyncOffset - VerticalSyncPulseWidth; }
+        }
+
+        /// <summary>
         /// In millimetres.
         /// </summary>
         public ushort HorizontalImageSize
@@ -186,6 +223,19 @@
             set { SetField(value, 13, 0, 8, 14, 0, 4); }
         }
 
+        /// <summary>
+        /// Width divided by height of the image size, 0 while either size is 0 (not given).
+        /// </summary>
+        public double ImageAspectRatio
+        {
+            get
+            {
+                if (HorizontalImageSize == 0 || VerticalImageSize == 0)
+                    return 0;
+                return (double)HorizontalImageSize / VerticalImageSize;
+            }
+        }
+
         public byte HorizontalBorder
         {
             get { return m_data[m_base_offset + 15]; }
@@ -202,6 +252,46 @@
         {
             get { return GetBits(17, 7, 1) == 1; }
             set { SetBits(17, 7, 1, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Line rate in kHz: the pixel clock divided by the horizontal total. 0 while the
+        /// horizontal total is 0.
+        /// </summary>
+        public double HorizontalFrequency
+        {
+            get
+            {
+                int total = HorizontalTotal;
+                if (total == 0)
+                    return 0;
+                return (double)PixelClock / total;
+            }
+        }
+
+        /// <summary>
+        /// Vertical rate in Hz, 0 while one of the totals is 0. The vertical values of an
+        /// interlaced timing describe one field, so for it this is the field rate.
+        /// </summary>
+        public double RefreshRate
+        {
+            get
+            {
+                int h_total = HorizontalTotal;
+                int v_total = VerticalTotal;
+                if (h_total == 0 || v_total == 0)
+                    return 0;
+                return PixelClock * 1000.0 / ((double)h_total * v_total);
+            }
+        }
+
+        /// <summary>
+        /// Whole pictures per second in Hz: the refresh rate, halved for an interlaced timing
+        /// since two fields make one frame.
+        /// </summary>
+        public double FrameRate
+        {
+            get { return Interlaced ? RefreshRate / 2 : RefreshRate; }
         }
 
         public StereoEnum Stereo
@@ -263,5 +353,55 @@
             get { return GetBits(17, 1, 1) == 1; }
             set { SetBits(17, 1, 1, value ? 1 : 0); }
         }
+
+        /// <summary>
+        /// Sets the pixel clock that gives the wanted vertical rate in Hz with the present totals,
+        /// rounded to the nearest 10 kHz step. Throws when a total is 0, the rate is not positive
+        /// or the clock would lie outside the range PixelClock accepts; the data then stays as it was.
+        /// Example: totals 1688 and 1066 at 60 Hz give 107960 kHz.
+        /// </summary>
+        public void SetRefreshRate(double hz)
+        {
+            int h_total = HorizontalTotal;
+            int v_total = VerticalTotal;
+            if (h_total == 0 || v_total == 0 || !(hz > 0))
+                throw new System.ArgumentException();
+
+            double clock = Math.Round((double)h_total * v_total * hz / 10000.0) * 10;
+            if (clock < 10 || clock > 655350)
+                throw new System.ArgumentException();
+
+            PixelClock = (uint)clock;
+        }
+
+        /// <summary>
+        /// Lists what makes the timing inconsistent, empty when nothing does. An unused descriptor
+        /// gives an empty list, since its bytes are not a timing.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!FieldUsed)
+                return problems;
+
+            if (HorizontalActive == 0)
+                problems.Add("horizontal active pixels are 0");
+            if (VerticalActive == 0)
+                problems.Add("vertical active lines are 0");
+            if (HorizontalSyncPulseWidth == 0)
+                problems.Add("horizontal sync pulse width is 0");
+            if (VerticalSyncPulseWidth == 0)
+                problems.Add("vertical sync pulse width is 0");
+            if (HorizontalBackPorch < 0)
+                problems.Add(String.Format("horizontal sync offset {0} and pulse width {1} exceed the blanking of {2} pixels",
+                    HorizontalSyncOffset, HorizontalSyncPulseWidth, HorizontalBlanking));
+            if (VerticalBackPorch < 0)
+                problems.Add(String.Format("vertical sync offset {0} and pulse width {1} exceed the blanking of {2} lines",
+                    VerticalSyncOffset, VerticalSyncPulseWidth, VerticalBlanking));
+            if ((HorizontalImageSize == 0) != (VerticalImageSize == 0))
+                problems.Add("only one of the image sizes is given");
+
+            return problems;
+        }
     }
 }
